GdiGraphicsPath takes a point as bare coordinates, but a rectangle or ellipse only as a ready-made rectangle value, so callers holding plain numbers must wrap them first. Let AddRectangle and AddEllipse also accept x, y, width and height, whole or fractional, with existing calls unchanged.

AddRectangle and AddEllipse each take one rectangle value and append it to rects or ellipses. That is awkward for drawing code that works out positions as separate numbers: AddPoint is already called with bare coordinates in the painter and message list controls, some of them fractional, yet a box or a circle in the same path needs a Rectangle or RectangleF built around it first. The need is one of convenience and consistency; nothing is drawn wrongly today.

I want an int and a float form of each method, both building the matching framework rectangle and adding it to the same list. The parameters are x, y, width and height because that is the order Rectangle and RectangleF use, so moving a call over means dropping the constructor and nothing else. Taking right and bottom would invite mistakes. A float form alone would accept ints too, but large ints lose precision as floats, so the int form keeps whole numbers exact.

For fractional input I go through RectangleF instead of rounding the four arguments myself. The existing conversion rounds each edge, and rounding x and width separately can land elsewhere. With x 10.4 and width 5.4 the right edge is about 15.8, which should round to 16, whereas 10 plus 5 gives 15. The new form must agree with passing the same RectangleF by hand. A call mixing ints and floats resolves to the float form, and negative or zero sizes are stored just as they are when wrapped by the caller.

As an example, AddRectangle(10, 20, 30, 40) does not compile at present; afterwards it adds a rectangle with right edge 40 and bottom edge 60, the same as passing new Rectangle(10, 20, 30, 40). The one-argument overloads keep their bodies, and four arguments cannot be confused with one. A test should fill one path built each way, for both shapes and both number types, and check that the results match, including the 10.4 and 5.4 case.

@@ -76,6 +76,16 @@
             rects.Add(rect);
         }
 
+        public void AddRectangle(int x, int y, int width, int height)
+        {
+            rects.Add(new Rectangle(x, y, width, height));
+        }
+
+        public void AddRectangle(float x, float y, float width, float height)
+        {
+            rects.Add(new RectangleF(x, y, width, height));
+        }
+
         public void AddEllipse(GdiRectangle rect)
         {
             ellipses.Add(rect);
@@ -89,6 +99,16 @@
         public void AddEllipse(RectangleF rect)
         {
             ellipses.Add(rect);
+        }
+
+        public void AddEllipse(int x, int y, int width, int height)
+        {
+            ellipses.Add(new Rectangle(x, y, width, height));
+        }
+
+        public void AddEllipse(float x, float y, float width, float height)
+        {
+            ellipses.Add(new RectangleF(x, y, width, height));
         }
 
         /// <summary>
